Several boss tests play through more than one fight or check more than one rule. A failure in the first boss stops the test before the later bosses are tried, and the test name does not say which one broke. Some phase checks also look only at the state after the damage, so a boss that is in its later phase from the start would pass. Each boss rule should pass or fail on its own under a name that says what it covers. Phase and difficulty tests should also confirm the starting state, and chopper fire rate should be checked at several health levels. No existing check may be lost.

The trouble is in how the facts are cut. PhasesChangeAtHalfHealth starts City, then Desert, then Ascension inside one method, and FireRateFollowsHealth starts City, then AlienShipBoss, then City again. xUnit stops a method at its first failed assertion. If the chopper never shows firstDamagedState, the dino and rocket sections never run, and the report carries only a name about half health that could mean any of the three bosses.

FireRateFollowsHealth has a second problem, because its name covers only part of what it asserts. It also checks that the chopper's death gives off particles, that the ship's lasers turn at 20 degrees per second, and that Hard makes the chopper faster. Someone who sees that name fail would look at fire rates first, when the real fault might be the difficulty setting or a missing death effect.

The third weakness is that some phase checks look only at the end state. The rocket takes 21 damage and is then expected to show openSprite with every missile cannon shooting. Nothing establishes that it starts closed and silent. A rocket that is open from its first frame would satisfy those lines, and so would a final boss whose extraCannons and critterCannon fire from the beginning. Such a boss has no phase change at all, which is the very thing the test claims to check.

So I give each rule its own fact and state the starting condition wherever a phase is supposed to begin. The simplest alternative is to keep the long methods and add messages to the assertions. That would name the culprit, but the remaining bosses would still go untested after the first failure. One theory over all the bosses does not fit either, because each fight reads different members: a sprite and a laser beam, secondary cannons and a shot count, an open sprite and missile cannons. It would need a branch for each boss.

Splitting the methods repeats the opening many times, since nearly every fight begins with Start, Enter and a FindObjectOfType. I put that sequence in Fight, which takes the boss type and the level and returns the boss. It passes the seconds through, so the dino still gets 3 s and the rocket 0.5 s. It also fails with the type and level in the message if the boss is missing. Today a missing boss would surface as a null error some lines later. I leave Fight as an instance method because Start is only ever called from instance tests, and I don't want to assume it is static.

The two polling loops get the same treatment. One waits for the chopper's beam in fifty steps of 0.2 s, the other for the rocket to become visible in a hundred steps of 0.1 s. Poll keeps both the step and the count as arguments. I considered a single common step, but the beam assertion also requires the cannon and grenadeCannon to be silent at the moment the beam is seen. A finer step could sample that moment earlier than today. Keeping 0.2 s there avoids introducing a timing difference that has nothing to do with the split.

The mini-boss fact splits into the shield rule and the death that ends no level. The shield part uses health 30. A 10 shot before the lever leaves 30, one after the lever leaves 20, and one 5.5 s later still leaves 20. Today the second lever shot is followed by a 100 hit, so the reopened window is proved only indirectly by the boss dying. I keep that evidence in the shield fact by firing 10 instead and expecting exactly 10. The death fact then opens the shield once and fires 100, which is more than the full 30, before the same wait and the same checks.

For the final boss I separate the cannons from the ending. The comment already says a 26 hit switches the extra cannons and the critter cannon on together, so they should be off before it. The new fact asserts that first and then repeats the existing assertion after the hit. The ending fact still fires 26 and then 100. I keep both shots because the present lines only establish that the two together kill it there, and its exact health isn't stated.

The chopper phase keeps its 13 damage. With 25 health that leaves 12, or 0.48, just under half. Before the hit I assert that the sprite is not firstDamagedState. I stop short of asserting the same after 12 damage. That would leave 0.52 and would pin the boundary more tightly, but it would be a new claim about exactly where the boss switches, and that needs checking against the boss itself first.

The dino already has a check on each side of its switch, at 19 damage and then 2 more, but the first one reads only secondaryCannons[0] in the same instant as the hit. I let 0.1 s pass and then require every secondary cannon to be silent, so a boss that reacts on its next update is caught too. The shot count is expected to be 2 in the second phase, so I also require that it is not 2 beforehand. I don't write down the first-phase number, because nothing here states it.

For the fire rate, the comment gives the rule as 0.5 plus 0.5 times the health fraction, yet the chopper is measured at only one damaged point. Fifteen damage leaves 10 of 25, a fraction of 0.4, and the multiplier is 0.7. A two-step rule that jumps from 1 to 0.7 at some point would pass the present lines. As a theory, 5 damage expects 0.8 on the HUD and a multiplier of 0.9, 10 expects 0.6 and 0.8, and 15 keeps 0.4 and 0.7. The jump would then fail the first two cases while the third still passes.

The ship keeps its laser speed, its 2/3 health and its 5/6 multiplier. I add that the second turret starts at a multiplier of 1, so the later value is shown to be a change. By the same rule 1 is the value at full health. The chopper's death becomes a small fact with the same 15 and 10 hits and the same pause between them, because the particle check has nothing to do with the fire rate.

The Hard check compares against a baseline that exists only in a comment, 10 × 1.25. I measure the chopper first without setting a difficulty and expect 10, then run the existing sequence of a fresh Start, SetDifficulty, reload and Enter, and expect 12.5. Starting again rather than reloading from the middle of the first fight keeps the Hard half exactly as it is now. This relies on Start leaving the game at normal difficulty, which is probably so given that comment, but it is worth confirming when the test first runs.

The remaining risk is in the new starting-state assertions, since each of them says something about a boss that was only implied before. If one fails, either the boss really begins in its later phase or the comment describing that phase is wrong, and both are worth knowing. The facts may take longer overall because City is loaded more often, but I think independent results are worth that cost. I also update the opening comment so that it describes the new division, and the chopper comment that refers to FireRateFollowsHealth so that it points to the new name.

@@ -3,9 +3,10 @@
  * waits and input, and the assertions read the scene, the HUD, State, the save data and the Steam
  * achievement list. Enter moves the player into the arena that the StartBossBattle object guards,
  * and Shoot builds a player shot and sends it with the same "Hit" message a real projectile uses,
- * so each test sets damage exactly. The theory checks that hits are refused before the reveal and
- * that the kill ends the level. The facts cover the mini-boss shield, the final boss, phase
- * switches and fire rates.
+ * so each test sets damage exactly. Fight opens a level and its arena in one call. The first theory
+ * checks that hits are refused before the reveal and that the kill ends the level. The other tests
+ * each take one rule of one boss: the mini-boss shield, the final boss, phase switches, fire rates
+ * and difficulty. Phase tests also check the state before the switch.
  */
 using System.Linq;
 using Steamworks;
@@ -30,6 +31,26 @@
 		// on this point lying inside its trigger.
 		Player.transform.position = Arena.transform.position + new Vector3(0.5f, -8f, 0f);
 		Do("wait " + seconds);
+	}
+
+	/// <summary>
+	/// Starts the level, enters its arena and returns the boss of type T. Every rule opens its own
+	/// fight this way, so a failure in one boss never hides another.
+	/// </summary>
+	T Fight<T>(string level, float seconds = 2f) where T : Component
+	{
+		Start(level);
+		Enter(seconds);
+		T boss = Object.FindObjectOfType<T>();
+		Assert.True(boss != null, typeof(T).Name + " is missing from " + level);
+		return boss;
+	}
+
+	// Repeats the scripted step until the condition holds; fails with the message if it never does.
+	static void Poll(System.Func<bool> condition, int tries, string step, string message)
+	{
+		for (int i = 0; i < tries && !condition(); i++) Do(step);
+		Assert.True(condition(), message);
 	}
 
 	// A player's shot of the given damage hits the target, as shots send it.
@@ -90,14 +111,12 @@
 
 	/// <summary>
 	/// The lever opens a window. A 10 shot right after it takes health from 30 to 20, while a 10
-	/// shot 5.5 s later leaves it at 20.
-	/// </summary>
-	[Fact]
-	public void MiniBossIsShieldedUntilItsSwitchIsShotAndEndsNoLevel()
-	{
-		Start("Mountain");
-		Enter();
-		var boss = Object.FindObjectOfType<Enemy_TurretMiniBoss>();
+	/// shot 5.5 s later leaves it at 20. Shooting the lever again opens a new window.
+	/// </summary>
+	[Fact]
+	public void MiniBossIsShieldedUntilItsSwitchIsShot()
+	{
+		var boss = Fight<Enemy_TurretMiniBoss>("Mountain");
 		var lever = Object.FindObjectOfType<Enemy_TurretMiniBossSwitch>();
 		Assert.Equal(0f, boss.transform.eulerAngles.z);	// it does not turn to the player
 		Shoot(boss, 10f);
@@ -109,6 +128,15 @@
 		Shoot(boss, 10f);
 		Assert.Equal(20f, boss.Health);
 		Shoot(lever, 1f);
+		Shoot(boss, 10f);
+		Assert.Equal(10f, boss.Health);
+	}
+
+	[Fact]
+	public void MiniBossFallsWithoutEndingTheLevel()
+	{
+		var boss = Fight<Enemy_TurretMiniBoss>("Mountain");
+		Shoot(Object.FindObjectOfType<Enemy_TurretMiniBossSwitch>(), 1f);
 		Shoot(boss, 100f);
 		Do("wait 8");
 		// The camera follows the player again and the scene stays Mountain, so this boss's death
@@ -119,15 +147,21 @@
 	}
 
 	[Fact]
-	public void FinalBossEndsTheRunWithItsAchievementsAndFallsApart()
-	{
-		Start("Space");
-		Enter();
-		var boss = Object.FindObjectOfType<Enemy_CritterBoss2>();
-		// A 26 hit switches on every extra cannon and the critter cannon together. The next 100
-		// kills the boss.
+	public void FinalBossBringsInItsOtherCannonsOnceHurt()
+	{
+		var boss = Fight<Enemy_CritterBoss2>("Space");
+		Assert.False(boss.extraCannons.Any(c => c.Shooting) || boss.critterCannon.Shooting);
+		// A 26 hit switches on every extra cannon and the critter cannon together.
 		Shoot(boss, 26f);
 		Assert.True(boss.extraCannons.All(c => c.Shooting) && boss.critterCannon.Shooting);
+	}
+
+	[Fact]
+	public void FinalBossEndsTheRunWithItsAchievementsAndFallsApart()
+	{
+		var boss = Fight<Enemy_CritterBoss2>("Space");
+		// The first hit brings in all its cannons, and the next 100 kills the boss.
+		Shoot(boss, 26f);
 		Shoot(boss, 100f);
 		Do("wait 1");
 		CritterBoss2Death parts = Object.FindObjectOfType<CritterBoss2Death>();
@@ -163,73 +197,106 @@
 	}
 
 	[Fact]
-	public void PhasesChangeAtHalfHealth()
-	{
-		Start("City");
-		Enter();
-		var chopper = Object.FindObjectOfType<Enemy_ChopperBoss>();
-		// The chopper has 25 health in all, since 15 damage leaves 0.4 in FireRateFollowsHealth.
-		// So 13 takes it just under half.
+	public void ChopperShowsDamageAndBringsInItsLaserBelowHalfHealth()
+	{
+		var chopper = Fight<Enemy_ChopperBoss>("City");
+		Assert.NotSame(chopper.firstDamagedState, chopper.GetComponent<SpriteRenderer>().sprite);
+		// The chopper has 25 health in all, since 15 damage leaves 0.4 in
+		// ChopperFireRateFollowsItsHealth. So 13 takes it just under half.
 		Shoot(chopper, 13f);
 		Do("wait 8");
 		Assert.Same(chopper.firstDamagedState, chopper.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(chopper.cannon.Shooting && chopper.grenadeCannon.Shooting);
 		LineRenderer beam = chopper.laser.GetComponent<LineRenderer>();
 		// This polls for up to 50 × 0.2 = 10 s until the laser phase switches its beam on.
-		for (int i = 0; i < 50 && !beam.enabled; i++) Do("wait 0.2");
+		Poll(() => beam.enabled, 50, "wait 0.2", "The chopper never switched its laser on");
 		Assert.True(beam.enabled && !chopper.cannon.Shooting && !chopper.grenadeCannon.Shooting);
-
-		Start("Desert");
-		Enter(3f);
-		var dino = Object.FindObjectOfType<Enemy_DinoBoss>();
-		// A 19 hit stays short of the switch, and the next 2 cross it.
+	}
+
+	[Fact]
+	public void DinoBringsInItsSecondaryCannonsInTheSecondPhase()
+	{
+		var dino = Fight<Enemy_DinoBoss>("Desert", 3f);
+		// A 19 hit stays short of the switch, and the next 2 cross it. The short wait gives the
+		// boss time to react, so a switch that comes too early is seen.
 		Shoot(dino, 19f);
-		Assert.False(dino.secondaryCannons[0].Shooting);
+		Do("wait 0.1");
+		Assert.False(dino.secondaryCannons.Any(c => c.Shooting));
+		Assert.NotEqual(2, dino.cannon.shotCount);
 		Shoot(dino, 2f);
 		Assert.True(dino.secondaryCannons.All(c => c.enabled && c.Shooting));
 		Do("wait 0.1");
 		// In its second phase the main cannon fires two shots per volley.
 		Assert.Equal(2, dino.cannon.shotCount);
-
-		Start("Ascension");
-		Enter(0.5f);
-		var rocket = Object.FindObjectOfType<Enemy_RocketBoss>();
+	}
+
+	[Fact]
+	public void RocketOpensAndFiresMissilesInTheSecondPhase()
+	{
+		var rocket = Fight<Enemy_RocketBoss>("Ascension", 0.5f);
+		SpriteRenderer body = rocket.GetComponent<SpriteRenderer>();
+		// Unhurt, it is closed and its missile cannons are silent.
+		Assert.NotSame(rocket.openSprite, body.sprite);
+		Assert.False(rocket.missileCannons.Any(c => c.Shooting));
 		Shoot(rocket, 21f);
 		Do("wait 3.5");
 		// This waits up to 10 s for the rocket to come into the camera's view.
-		for (int i = 0; i < 100 && !rocket.GetComponent<SpriteRenderer>().isVisible; i++) Do("wait 0.1");
-		Assert.True(rocket.GetComponent<SpriteRenderer>().isVisible);
-		Assert.Same(rocket.openSprite, rocket.GetComponent<SpriteRenderer>().sprite);
+		Poll(() => body.isVisible, 100, "wait 0.1", "The rocket never came into view");
+		Assert.Same(rocket.openSprite, body.sprite);
 		Assert.True(rocket.missileCannons.All(c => c.Shooting));
 	}
 
-	[Fact]
-	public void FireRateFollowsHealth()
-	{
-		Start("City");
-		Enter();
-		var chopper = Object.FindObjectOfType<Enemy_ChopperBoss>();
+	/// <summary>
+	/// The multiplier is 0.5 + 0.5 × the health fraction. Several points are tried, so a rule that
+	/// merely jumps once on the way down fails.
+	/// </summary>
+	[Theory]
+	[InlineData(5f, 0.8f, 0.9f)]
+	[InlineData(10f, 0.6f, 0.8f)]
+	[InlineData(15f, 0.4f, 0.7f)]
+	public void ChopperFireRateFollowsItsHealth(float damage, float health, float multiplier)
+	{
+		var chopper = Fight<Enemy_ChopperBoss>("City");
 		Assert.Equal(1f, chopper.cannon.frequencyMultiplier);
+		Shoot(chopper, damage);
+		Do("wait 0.1");
+		Assert.Equal(multiplier, chopper.cannon.frequencyMultiplier, 3);
+		Assert.Equal(health, Hud.bossHealth, 3);
+	}
+
+	[Fact]
+	public void ChopperDeathGivesOffParticles()
+	{
+		var chopper = Fight<Enemy_ChopperBoss>("City");
+		// The two hits together use up its 25 health.
 		Shoot(chopper, 15f);
 		Do("wait 0.1");
-		// Both expected values fit 0.5 + 0.5 × the health fraction: 0.5 + 0.5 × 0.4 = 0.7, and for
-		// the ship 0.5 + 0.5 × 2/3 = 5/6.
-		Assert.Equal(0.7f, chopper.cannon.frequencyMultiplier, 3);
-		Assert.Equal(0.4f, Hud.bossHealth, 3);
 		Shoot(chopper, 10f);
 		Do("wait 1");
 		Assert.NotEmpty(Object.FindObjectOfType<ChopperBossDeath>().GetComponentsInChildren<ParticleSystem>());
-
-		Start("AlienShipBoss");
-		Enter();
-		var ship = Object.FindObjectOfType<Enemy_ShipBoss>();
+	}
+
+	[Fact]
+	public void ShipFireRateFollowsTheTurretsItHasLeft()
+	{
+		var ship = Fight<Enemy_ShipBoss>("AlienShipBoss");
 		Assert.Equal(20f, ship.laserRotation.degreesPerSecond);	// the lasers' first reversal is 10 s away
+		Assert.Equal(1f, ship.turrets[1].GetComponentInChildren<Cannon>().frequencyMultiplier, 3);
 		// Destroying one turret leaves the ship at 2/3 of its health and speeds up the turrets
 		// that remain.
 		Shoot(ship.turrets[0], 100f);
 		Do("wait 0.1");
 		Assert.Equal(2f / 3f, Hud.bossHealth, 3);
+		// The chopper's rule holds here too: 0.5 + 0.5 × 2/3 = 5/6.
 		Assert.Equal(5f / 6f, ship.turrets[1].GetComponentInChildren<Cannon>().frequencyMultiplier, 3);
+	}
+
+	[Fact]
+	public void HardDifficultyMakesTheChopperFaster()
+	{
+		// The speed without any difficulty set is the base that Hard is measured against.
+		var chopper = Fight<Enemy_ChopperBoss>("City");
+		Assert.Equal(10f, Mathf.Abs(chopper.GetComponent<ConstantVelocity>().velocity.x), 3);
 
 		Start("City");
 		State.SetDifficulty(StateManager.Difficulty.Hard);
